The customer search on the customer list is stricter than people expect. The whole search text has to appear, unbroken, inside either the company name or the contact person. Typing a company word together with a contact's first name finds nothing. Searching without Turkish letters ("sirket", "celik") also misses names written with them, which is common on keyboards without a Turkish layout. Search should instead accept several words in any order and match each against either field. Case and Turkish letters should be ignored the same way on every machine, whatever its regional settings.

Right now `FilterCustomers` trims the search box text and lowercases it with `ToLower()`, which uses the current culture. It then keeps a customer only if that one string is a substring of `CompanyName` or of `ContactPerson`, each also lowercased with the current culture. The whole query is a single unit that must match inside a single field.

That causes two practical misses. First, combining information from both columns never works. With a customer whose `CompanyName` is "Acme Ltd" and whose `ContactPerson` is "Ahmet Yılmaz", the query "acme ahmet" becomes q = "acme ahmet". That is a substring of neither "acme ltd" nor "ahmet yılmaz", so the row disappears. Swapping the word order or adding an extra space between words breaks even single-field matches, because Trim only touches the ends. Second, "sirket" does not find "Deniz Şirketi", because lowercasing keeps "ş" as "ş". A user who types without Turkish characters gets an empty grid with no hint why.

There is also a quieter issue with the parameterless `ToLower()`. How "I" and "İ" fold depends on the culture of the machine running the app. The same data and the same query can therefore give different results on two PCs. For a Turkish customer list, the lowercasing rules should be fixed to Turkish, not left to the regional settings.

What I want is word-based matching. The search text is split on whitespace, and a customer stays if every word appears in the company name or in the contact person. Each word may hit either field on its own. Both the query and the field values go through one normalization step. It lowercases with the tr-TR culture, decomposes to FormD, drops non-spacing marks (so ş→s, ç→c, ğ→g, ö→o, ü→u), and folds the dotless "ı" to "i". The dotless "ı" has no decomposition, so it needs an explicit mapping. Without it, "isik" would not find "Işık". I recompose to FormC at the end to be safe, though after stripping marks there is usually nothing left to compose.

I keep a static `SearchCulture` obtained with `CultureInfo.GetCultureInfo("tr-TR")`. That call returns a cached read-only instance, so holding it in a static field costs nothing. Lowercasing with it means "I" becomes "ı" and then "i", and "İ" becomes "i". So "ISIK", "Işık", "ışık" and "isik" all end up as "isik", independent of the user's settings.

I considered concatenating company name and contact person into one string and searching that. It would be shorter, but a word could then match across the boundary between the two fields. A per-field check per word avoids that and is just as cheap. I also considered keeping the substring search and only adding diacritic folding. That would leave the "company plus contact" case broken, and that case is one the current code misses.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty pieces, so runs of spaces, tabs or leading and trailing blanks produce no empty terms. An empty or whitespace-only box gives zero terms. In that case `filtered` is `_allCustomers` itself, as it is today, and every customer is shown. The existing comment about copying rows into `_customers` so the source is never cleared stays true. I only reword it to talk about "no terms" instead of "no query".

Null fields need care. Today the `?.` plus `?? false` pattern treats a null `CompanyName` or `ContactPerson` as a non-match. In the new helper `NormalizeForSearch` returns "" for null or empty input, and `"".Contains(term)` is false for any non-empty term. `RemoveEmptyEntries` guarantees terms are never empty, so null fields still simply fail to match. A null `TxtSearch.Text` also normalizes to "" and yields zero terms, matching today's `?? ""`.

The filtering itself moves into a small `MatchesAllTerms(Models.Customer, string[])` helper. It normalizes the two fields once per customer and returns false on the first term found in neither. Normalizing on every keystroke for every customer is extra work compared to today. For a customer list loaded in one `getAll` call, it is the same order of cost as the existing `ToLower().Contains` pair, so I don't add any precomputed keys.

With the earlier examples, the new lines behave like this. For "acme ahmet", the terms are "acme" and "ahmet". "acme" is in "acme ltd" and "ahmet" is in "ahmet yilmaz", so the row shows. For "sirket", "Deniz Şirketi" normalizes to "deniz sirketi", which contains "sirket", so it shows where today it does not. For a query made only of spaces, there are zero terms and all customers show, the same as now.

Everything outside the filter stays as is. `LoadDataAsync` still replaces `_allCustomers` and calls `FilterCustomers`, so the current search survives a reload. `TxtSearch_TextChanged` still just calls `FilterCustomers`. `_customers` is still the same instance assigned to `DgCustomers.ItemsSource`. The page is still constructed with no arguments, which is how the main window navigates to it, so that caller needs nothing.

The new code needs `System.Globalization` for `CultureInfo`, `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`, so both usings go in. The comment above the filter currently says both sides are lowercased and the match ignores case. I rewrite it to describe word splitting, per-field matching and Turkish-letter folding, so it does not mislead the next reader.

A test of `NormalizeForSearch` should pin down that "Işık", "ISIK", "İSİK" and "isik" all map to "isik". It should also check that "Şirket" maps to "sirket", that "Çelik Ğ Ö Ü" maps to "celik g o u", and that null gives "". For the filter, a test should check that "acme ahmet" keeps the Acme/Ahmet customer and that "acme mehmet" drops it. It should check that a term found in neither field removes the row, that whitespace-only input keeps every row, and that a customer with null `ContactPerson` can still match on `CompanyName`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Depo_ve_Üretim_Takip.Models;
@@ -17,6 +19,11 @@
         /// Full list from the server. _customers holds only the filtered rows shown in the grid.
         /// </summary>
         private List<Models.Customer> _allCustomers = new List<Models.Customer>();
+        /// <summary>
+        /// Search text is lowercased with Turkish rules so that 'I' and 'İ' fold the same way on every
+        /// machine, regardless of the user's regional settings.
+        /// </summary>
+        private static readonly CultureInfo SearchCulture = CultureInfo.GetCultureInfo("tr-TR");
 
         public MusteriListesiPage()
         {
@@ -56,15 +63,17 @@
 
         private void FilterCustomers()
         {
-            // Both sides are lowercased, so the match ignores case. Empty or whitespace-only text
-            // shows every customer.
-            string q = TxtSearch.Text?.Trim().ToLower() ?? "";
-            // With no query, filtered is _allCustomers itself. Rows are copied into _customers so
+            // The search text is split on whitespace and every word must appear in the company name
+            // or in the contact person (each word may match either field). Case and Turkish letters
+            // are ignored, so "sirket" also finds "Şirket". Empty or whitespace-only text shows
+            // every customer.
+            string[] terms = NormalizeForSearch(TxtSearch.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With no terms, filtered is _allCustomers itself. Rows are copied into _customers so
             // clearing the grid list never empties the source.
-            var filtered = string.IsNullOrEmpty(q) 
-                ? _allCustomers 
-                : _allCustomers.Where(c => (c.CompanyName?.ToLower().Contains(q) ?? false) || 
-                                           (c.ContactPerson?.ToLower().Contains(q) ?? false)).ToList();
+            var filtered = terms.Length == 0
+                ? _allCustomers
+                : _allCustomers.Where(c => MatchesAllTerms(c, terms)).ToList();
             
             _customers.Clear();
             foreach(var c in filtered)
@@ -73,6 +82,41 @@
             // The same collection instance is assigned each time, so later Clear/Add calls update
             // the grid directly.
             DgCustomers.ItemsSource = _customers;
+        }
+
+        /// <summary>
+        /// True when every term is found in the company name or the contact person. Null fields
+        /// never match.
+        /// </summary>
+        private static bool MatchesAllTerms(Models.Customer customer, string[] terms)
+        {
+            string company = NormalizeForSearch(customer.CompanyName);
+            string contact = NormalizeForSearch(customer.ContactPerson);
+            foreach (var term in terms)
+            {
+                if (!company.Contains(term) && !contact.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases with Turkish rules, strips diacritics (ş→s, ç→c, ğ→g, ö→o, ü→u) and folds the
+        /// dotless ı to i. Null or empty text becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            string lowered = text.ToLower(SearchCulture).Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(lowered.Length);
+            foreach (char ch in lowered)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                sb.Append(ch == 'ı' ? 'i' : ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private void BtnAddCustomer_Click(object sender, RoutedEventArgs e)
